Passing a list of parameter objects to `ExecuteNonQuery<T>` is needlessly slow, because SQLite commits every item on its own and the cost of syncing to disk grows with the list. Saving a list through this method should cost one commit, and a failure part way should leave none of the list saved. Single-object calls, returned row counts and exceptions should stay as they are.

`ExecuteNonQuery<T>` hands `obj` straight to Dapper on a fresh connection with no transaction. When `obj` is a sequence, Dapper runs the statement once per item. Since nothing has begun a transaction, SQLite treats each run as its own, with its own journal work and disk sync. The work inside each insert is tiny next to that commit, so the commits dominate. This is a path the program probably takes: the login configuration class passes something called `infoList` through this method.

The class comment says `BulkExecuteNonQuery` already wraps a sequence in a transaction, so one answer is to move callers over to it. That method returns a bool, though, while callers here get a row count, and any future caller with a list could fall into the same trap. Fixing it inside `ExecuteNonQuery<T>` keeps the signature and the count. Opening a transaction for every call would be simpler, but it gains nothing for a single object, which already commits once, so that route stays exactly as it is.

The decision has to agree with Dapper's own idea of a sequence. A string is enumerable, and so is a dictionary of string to object, but Dapper does not iterate those as items; the same goes for its dynamic parameter objects. `IsParameterSequence` leaves them out, and null fails the `IEnumerable` test, so all of these go down the present route. The check looks at the runtime value, so a list typed as `object` is recognised too. I ask for `ReadCommitted` because System.Data.SQLite maps it to a deferred transaction: the write lock is taken by the first write, as now, and an empty list still returns 0 without competing for it.

Take a list of 200 new rows and a plain insert. Today that is 200 commits and a result of 200; with the transaction it is one commit and still 200, because Dapper sums the counts. Now take three rows where the third breaks a unique constraint. Today the first two stay in the table and the exception propagates. Afterwards the same exception propagates, but disposing the uncommitted transaction rolls back, so none of the three remain. That is a visible difference, and for saving a list I think it is the better result, since a retry does not trip over half-saved rows.

Two consequences deserve care. The write lock is held for the whole list instead of being released between items, so another writer waits longer at once but far less in total. Also, a statement that cannot run inside a transaction, such as `VACUUM` or one with its own `BEGIN`, would fail if given a list; that is an unlikely pairing, but the callers still have to be checked for it. Tests should pin the summed count for a list, the empty table after a mid-list failure, 0 for an empty list, and a dictionary still being treated as one set of parameters. The class comment also needs correcting, as it names `BulkExecuteNonQuery` as the only method that opens a transaction.

@@ -2,11 +2,14 @@
  * Central gateway to one SQLite file, CymeDor.db, in the application's base directory; each
  * data-access class here reaches it as DataCommand.Instance. The lazily created singleton holds
  * only the connection string. Each call opens its own SQLiteConnection, runs one Dapper call and
- * disposes the connection, so calls share no connection or transaction. BulkExecuteNonQuery is the
- * only method that opens a transaction, and it wraps a whole sequence of parameter objects in it.
+ * disposes the connection, so calls share no connection or transaction. BulkExecuteNonQuery, and
+ * ExecuteNonQuery<T> when it is given a sequence of parameter objects, wrap the whole sequence in
+ * one transaction; no other method opens one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using Dapper;
 using System.Data.SQLite;
 
@@ -114,11 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// True if Dapper runs the statement once per item of param, rather than taking param as
+        /// one set of parameters.
+        /// </summary>
+        private static bool IsParameterSequence(object param)
+        {
+            return param is IEnumerable
+                && !(param is string)
+                && !(param is IEnumerable<KeyValuePair<string, object>>)
+                && !(param is SqlMapper.IDynamicParameters);
+        }
+
         public int ExecuteNonQuery<T>(string sql, T obj)
         {
             using (SQLiteConnection connection = new SQLiteConnection(dbPath))
             {
-                return SqlMapper.Execute(connection, sql, obj);
+                if (!IsParameterSequence(obj))
+                    return SqlMapper.Execute(connection, sql, obj);
+
+                // Without a transaction SQLite commits, and syncs to disk, once per item.
+                // ReadCommitted makes it a deferred one, so the write lock is only taken by the
+                // first write. Disposing it uncommitted rolls the whole sequence back.
+                connection.Open();
+                using (SQLiteTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    int affected = SqlMapper.Execute(connection, sql, obj, transaction);
+                    transaction.Commit();
+                    return affected;
+                }
             }
         }
 
